The Referenced SOP Sequence collection can only be worked by position, although each item stands for an instance known by its UID. Callers must loop to learn whether an instance is already referenced, and appending or copying repeats one without notice. Let callers build a reference from its class and instance UIDs, look one up by instance UID, get the existing one or add it, drop every reference to an instance, and copy across only references the target lacks. An empty instance UID or a conflicting class UID must be refused when adding. Existing calls keep behaving as they do.

The collection is a list of references, and what identifies a reference is the SOP Instance UID it carries. Yet the collection's Append takes whatever Item it is given, calls m_Items.Add and returns the value. It never looks at the UID, so the same instance can be referenced any number of times and nobody is told.

CopyTo has the same blind spot. Each source item goes through Copy and straight into the target's list, whatever the target already holds. That is right for a plain copy into a new Collection, but it is the wrong tool for someone gathering references from two sources into one sequence. Clear, for its part, empties everything, which is no help when a single instance has to go.

Take a collection that references 1.2.3 and 1.2.4, and a caller who needs 1.2.4 in it. With Append, the caller makes a blank item, sets both UIDs and adds it; the list grows from two items to three, and the last two name the same instance. With the new GetAppend, the same request finds 1.2.4 at position 1 and returns that item, and Count stays at two. Asking for 1.2.5 instead adds a third item with both UIDs filled in.

I could make Append itself refuse or merge duplicates, but I don't want to. Its contract is that the item passed in is the item added and returned, and callers may append a blank item first and fill it in later, at which point there is no UID to judge by. So Append stays as it is, with a comment saying that it does not check, and the UID-aware operations sit beside it under their own names.

The match itself belongs on Item, since that is where the UID lives. IsReferenceTo compares the first instance UID value with the one given, using the existing getter with a null default. An element may hold more than one value, and the getters already settle on the first, so following them keeps one meaning of "the UID of this item". The comparison is exact and case-sensitive, which suits a string of digits and dots.

Empty UIDs need a deliberate rule. If an absent UID were allowed to equal another absent UID, two unfilled items would look like the same reference, and a merge could throw one of them away. So IsReferenceTo answers false for a null or empty argument. Everything built on it inherits that: IndexOf gives -1, Find gives null, and Remove with an empty string takes nothing out.

For GetAppend the same rule has a consequence: a reference added with an empty instance UID could never be found again, so each call would add another. I'd rather refuse it with an ArgumentException naming the parameter. The person building such an item on purpose still has Append and the setters.

The class UID is the other awkward case. An instance belongs to one SOP class, so if 1.2.4 is present with one class UID and the caller asks for it with a different one, one of the two is wrong. Returning the existing item silently would hide that, and overwriting its class would damage data that may have come from a file. I throw an ApplicationException that names the instance and both classes. If the existing item has no class UID yet, there is no conflict, and filling it in from the caller is useful.

To build the new item, GetAppend uses a constructor taking both UIDs. It chains to the parameterless one, so every field is still created there, and then goes through the two Set methods. That also spares callers who build items by hand three separate steps. The parameterless constructor keeps its body and its meaning.

For combining, CopyMissingTo runs over the source and copies an item only when the target's IndexOf does not find its instance UID. With a source of 1.2.4 and 1.2.5 and a target of 1.2.3 and 1.2.4, CopyTo leaves four items in the target, 1.2.4 twice; CopyMissingTo leaves three. Because the lookup is made against the target as it grows, an instance repeated inside the source also arrives only once. Items without an instance UID are always copied, since nothing shows them to be repeats. Where the target already has a reference, its item is left untouched; I don't try to merge purposes or signatures, because there is no obvious winner between two filled items.

Remove drops every match rather than only the first. Sequences built with Append may already contain repeats, and a caller who removes an instance expects it to be gone afterwards. It walks from the end so that RemoveAt does not disturb positions still to be visited, and returns how many items went, so zero tells the caller the instance was not referenced.

Removal does touch one existing description. The enumerator's MoveNext advances an index and checks Count every time, and its comment explains what that means for items appended along the way. Once items can be taken out, the other half matters: with the enumerator on position 1, removing position 1 moves the old position 2 down, and the next MoveNext lands past it. I prefer to state this in the comment over adding change tracking to the enumerator, because throwing there could upset loops that append while enumerating.

One thing still has to be checked: whether UI strips the trailing padding a UID can have in a file. It probably does, since otherwise every consumer of these getters would have to trim. If it turns out not to, the trimming belongs in that type, not in this comparison.

Tests should pin down the lookup for a present, an absent and an empty UID; that GetAppend returns the very same object on a second call and leaves Count alone; that it fills a missing class UID but throws on a differing one; and that it refuses an empty instance UID without adding anything. For CopyMissingTo, the 1.2.3, 1.2.4, 1.2.5 case is enough, plus an item without a UID and a check that the copies are separate objects. Remove wants a collection with adjacent repeats, since that is what a forward walk would get wrong. One last test should confirm that Append and CopyTo still accept repeats.

@@ -107,6 +107,21 @@
             return m_ReferencedSOPInstanceUID[0];
 		}
 
+		/// <summary>
+		/// Tells whether this item refers to the given SOP instance.
+		/// </summary>
+		/// <param name="value">Referenced SOP Instance UID to compare with</param>
+		/// <returns>True if the first ReferencedSOPInstanceUID value equals the given one</returns>
+		public bool IsReferenceTo(string value)
+		{
+            // An empty UID names no instance, so items without a UID never count as equal.
+            if (value == null || value.Length == 0)
+			{
+				return false;
+			}
+            return GetFirst_ReferencedSOPInstanceUID(null) == value;
+		}
+
 		public PurposeOfReferenceCodeSequence.Collection PurposeOfReferenceCodeSequence
 		{
 			get { return m_PurposeOfReferenceCodeSequence; }
@@ -256,6 +271,17 @@
 		{
 			// Every field is set up here, so no getter ever returns null on a newly built Item.
 			this.Create();
+		}
+
+		/// <summary>
+		/// Creates an Item that refers to the given SOP instance.
+		/// </summary>
+		/// <param name="referencedSOPClassUID">Referenced SOP Class UID</param>
+		/// <param name="referencedSOPInstanceUID">Referenced SOP Instance UID</param>
+		public Item(string referencedSOPClassUID, string referencedSOPInstanceUID) : this()
+		{
+			Set_ReferencedSOPClassUID(referencedSOPClassUID);
+			Set_ReferencedSOPInstanceUID(referencedSOPInstanceUID);
 		}
 
 		/// <summary>
@@ -507,7 +533,8 @@
 	#region Collection
 
     /// <summary>
-    /// Collection of Referenced SOP Sequence items.
+    /// Collection of Referenced SOP Sequence items. Items are reached by position, or by the
+    /// SOP Instance UID they refer to.
     /// </summary>
 	public class Collection
 	{
@@ -564,8 +591,73 @@
         /// <returns>The ReferencedSOPSequence.Item that was added.</returns>
 		public Item Append(Item value)
 		{
+			// The item is added as it is, even when its instance is already referenced; use
+			// GetAppend to avoid repeating a reference.
 			m_Items.Add(value);
 			return value;
+		}
+
+        /// <summary>
+        /// Finds the position of the first item that refers to the given SOP instance.
+        /// </summary>
+        /// <param name="referencedSOPInstanceUID">Referenced SOP Instance UID</param>
+        /// <returns>The index of the item, or -1 if the instance is not referenced.</returns>
+		public int IndexOf(string referencedSOPInstanceUID)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (this[i].IsReferenceTo(referencedSOPInstanceUID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+        /// <summary>
+        /// Finds the first item that refers to the given SOP instance.
+        /// </summary>
+        /// <param name="referencedSOPInstanceUID">Referenced SOP Instance UID</param>
+        /// <returns>The item, or null if the instance is not referenced.</returns>
+		public Item Find(string referencedSOPInstanceUID)
+		{
+			int index = IndexOf(referencedSOPInstanceUID);
+			return (index < 0) ? null : this[index];
+		}
+
+        /// <summary>
+        /// Gets the item that refers to the given SOP instance, appending one if there is none.
+        /// </summary>
+        /// <param name="referencedSOPClassUID">Referenced SOP Class UID</param>
+        /// <param name="referencedSOPInstanceUID">Referenced SOP Instance UID, not empty</param>
+        /// <returns>The ReferencedSOPSequence.Item that was found or added.</returns>
+		public Item GetAppend(string referencedSOPClassUID, string referencedSOPInstanceUID)
+		{
+			if (referencedSOPInstanceUID == null || referencedSOPInstanceUID.Length == 0)
+			{
+				throw new ArgumentException("ReferencedSOPInstanceUID is empty", "referencedSOPInstanceUID");
+			}
+
+			Item item = Find(referencedSOPInstanceUID);
+			if (item == null)
+			{
+				return Append(new Item(referencedSOPClassUID, referencedSOPInstanceUID));
+			}
+
+			// An instance belongs to one SOP class: a missing class UID is filled in, a
+			// different one is an error.
+			string knownClassUID = item.GetFirst_ReferencedSOPClassUID(null);
+			if (knownClassUID == null || knownClassUID.Length == 0)
+			{
+				item.Set_ReferencedSOPClassUID(referencedSOPClassUID);
+			}
+			else if (knownClassUID != referencedSOPClassUID)
+			{
+				string msg = string.Format("SOP instance {0} is already referenced with class {1}, not {2}",
+					referencedSOPInstanceUID, knownClassUID, referencedSOPClassUID);
+				throw new System.ApplicationException(msg);
+			}
+			return item;
 		}
 
         /// <summary>
@@ -682,12 +774,32 @@
             {
                 // Each item is copied with Item.Copy, so the two collections share no Item
                 // objects; the Mandatory status is not carried over and the target keeps its own.
+                // References the target already holds are repeated; see CopyMissingTo.
                 to.m_Items.Add(fromItem.Copy());
             }
             return(to);
         }
 
         /// <summary>
+        /// Copies into a passed instance only the items whose SOP instance it does not refer to yet.
+        /// </summary>
+        /// <param name="to">The instance of Collection to complete; its own items are left as they are.</param>
+        /// <returns>The passed Collection.</returns>
+        public Collection CopyMissingTo(Collection to)
+        {
+            foreach(Item fromItem in m_Items)
+            {
+                // An item without an instance UID is never found in the target, so it is always
+                // copied rather than lost.
+                if (to.IndexOf(fromItem.GetFirst_ReferencedSOPInstanceUID(null)) < 0)
+                {
+                    to.m_Items.Add(fromItem.Copy());
+                }
+            }
+            return(to);
+        }
+
+        /// <summary>
         /// Copies the current instance's item values into a new instance.
         /// </summary>
         /// <returns>A Collection filled with the current instance's values.</returns>
@@ -711,6 +823,26 @@
         public void Clear()
         {
             m_Items.Clear();
+        }
+
+        /// <summary>
+        /// Removes every item that refers to the given SOP instance.
+        /// </summary>
+        /// <param name="referencedSOPInstanceUID">Referenced SOP Instance UID</param>
+        /// <returns>The number of items removed, 0 if the instance is not referenced.</returns>
+        public int Remove(string referencedSOPInstanceUID)
+        {
+            int removed = 0;
+            // Going backwards keeps the positions still to be visited valid.
+            for (int i = m_Items.Count - 1; i >= 0; i--)
+            {
+                if (this[i].IsReferenceTo(referencedSOPInstanceUID))
+                {
+                    m_Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -759,7 +891,8 @@
                 nIndex++;
                 // Count is checked on every call, so items appended during enumeration are still
                 // visited; reading Current after MoveNext has returned false throws from the
-                // indexer.
+                // indexer. Removing an item at or before the current position moves the later
+                // ones down, so the item that follows is skipped.
                 return (nIndex < m_Collection.Count);
             }
 
